A newly created C4 diagram boundary starts with an empty alias, although its documentation promises an auto-generated, unique one. Two fresh boundaries therefore share the same blank identifier. Each new boundary should start with its own C4-safe, GUID-based alias, and assigned aliases must stay untouched.

The summary on Alias says the value is auto-generated in GUID format and is a C4-compliant unique identifier, but the property is initialised to string.Empty. Nothing in the property generates anything, so the promise only holds if every piece of code that builds a boundary remembers to assign an alias. If one forgets, the boundary has no usable identifier. With two such boundaries in one diagram, the aliases also collide, and a C4 relation or nested element cannot tell them apart.

I want the initialiser to produce the alias, because that is the one point every new instance passes through. Generating it in the getter or setter when the value is blank is the other option, but that would also rewrite an empty alias that somebody assigns or that comes from saved data, and the replacement would differ on each load. A plain Guid.ToString() is not suitable either: it contains hyphens and can begin with a digit, which diagram syntaxes may not accept in an identifier. I therefore use the "N" format behind a "b_" prefix. That gives 34 characters, which is shorter than the 36 of a hyphenated GUID, so a column sized for a GUID string should still hold it.

Today, new C4DiagramBoundaryModel().Alias is "", and a second instance gives "" as well. Afterwards the first gives something like "b_3f2504e04f8941d39a0c0305e82c3301" and the second gives a different value of the same shape. An object initialiser with Alias = "orders" gives "orders" both before and after, because the assignment runs after the property initialiser.

There is one visible consequence for reads. If JSON or a query result carries no alias at all, the object now holds a generated alias where it used to hold an empty string. Any code that treats an empty alias as a sign of missing data still has to be checked, whereas code that fills in blank aliases probably just finds nothing to do. C4DiagramModel only starts with an empty list of boundaries, so it is unaffected. A test should pin down that two new instances have different aliases, that each matches "b_" followed by 32 hexadecimal digits, and that an explicitly assigned alias, including an empty one, is kept as given.

@@ -24,9 +24,10 @@
     public int C4DiagramId { get; set; }
 
     /// <summary>
-    /// C4 alias for this boundary (auto-generated GUID format, C4-compliant unique identifier)
+    /// C4 alias for this boundary (auto-generated GUID format, C4-compliant unique identifier).
+    /// Every new instance starts with its own alias; an assigned value (i.e. one read from storage) replaces it as is.
     /// </summary>
-    public string Alias { get; set; } = string.Empty;
+    public string Alias { get; set; } = CreateAlias();
 
     /// <summary>
     /// Display name shown in the diagram
@@ -131,4 +132,15 @@
     /// Boundary-level TypeId overrides the linked service's ComponentTypeId.
     /// </summary>
     public string? ResolvedComponentTypeName { get; set; }
+
+    /// <summary>
+    /// Creates a unique alias that is safe to use as a C4 identifier.
+    /// The GUID is written without hyphens, and the prefix keeps the alias from starting with a digit.
+    /// </summary>
+    private static string CreateAlias()
+    {
+        const string aliasPrefix = "b_";
+
+        return aliasPrefix + Guid.NewGuid().ToString("N");
+    }
 }
